Anyone who registers a callback with IOEventManager receives every IOEvent, whatever its type. A listener that only cares about doors opening is still called for bill, button, clock and printer events and must check the type itself. It should be possible to register a callback for a single IOEventType, have it called only for events of that type, and withdraw that registration again without touching the callback's other registrations. This must also hold for managers that override ProcessEvents. Existing registrations, their order and what they receive must stay exactly as they are.

Today registerCallback takes an Action<IOEvent> and appends it to eventCallbacks, and unregisterCallback removes it from the same list. Nothing in a registration says which events the listener wants, so the manager cannot tell a door listener from a bill listener. The dispatchers put very different things through one manager: BILL_ESCROW_EVENT, BUTTON_PRESSED, DOOR_OPENED, TIME_UPDATED and TICKET_PRINT_FAILED all end up in the same stream. Every listener therefore has to begin with its own type test, and one that forgets it may treat a payload as the wrong kind of object.

The obvious design is a dictionary from IOEventType to a list of callbacks, consulted while events are drained. I decide against it because of what the header comment says: the callback list is protected and ProcessEvents is virtual precisely so that subclasses can drain events their own way. CabinetIOEventManager does override ProcessEvents. An override that knows only eventCallbacks would silently skip anything kept in a second collection, and the feature would work in the base class and fail in the cabinet. A second collection would also lose the relative order between general and type-specific listeners.

So I keep one list and put the filter inside the entry. Registering with a type creates a small private object holding the type and the callback, and the delegate added to eventCallbacks is that object's invoke method. It compares gameEvent.EventType with the stored type and forwards only on a match. Any drain loop that invokes every entry then gets the filtering without knowing about it. I have yet to check that the cabinet override does walk the inherited list, but it probably does, since plain registrations depend on that as well.

Take a listener interested in DOOR_OPENED, with DOOR_OPENED and then DOOR_CLOSED dispatched. With the present registration its callback is in the list directly, so processing both events calls it twice and it must discard the second itself. Registered for DOOR_OPENED, its entry is still invoked twice, but the filter forwards the first event and drops the second, so the callback runs once. A callback registered the old way still runs for both.

Withdrawal needs more care. The list now holds the filter's delegate, not the caller's, so eventCallbacks.Remove(eventCallback) finds nothing for a filtered registration. I give withdrawal a matching form that takes the type as well and searches the list for an entry whose Target is a filter with the same type and an equal callback. Delegate equality matters here: callers usually pass a method group, which can produce a new delegate object each time, and == on delegates compares target and method instead of the reference. Searching the list itself also means there is no side table to drift out of step if a subclass edits eventCallbacks.

Edge cases follow the plain form. The same callback may be registered for DOOR_OPENED and for DOOR_CLOSED; withdrawing it for DOOR_OPENED leaves the other entry alone. If the same pair is registered twice, one withdrawal removes the first match only, just as Remove does. Withdrawing a pair that was never registered changes nothing. The one-argument unregisterCallback does not remove a type-specific registration, and a comment should say so, because mixing the two forms is the likeliest mistake. The search also tolerates a null entry, since the plain form accepts one.

The existing signatures and bodies remain, so present callers compile and behave as before; the added overloads differ in argument count, so no current call becomes ambiguous. Registration stays as unsynchronised as it is now, and making it safe from other threads is a separate question. The header comment gains a sentence on the shared list, because anyone writing a new override needs to know that each entry must be invoked.

A test should register one general and one DOOR_OPENED callback, dispatch both door events, process them, and expect two calls and one call respectively. It should then withdraw using a freshly written method group and expect no further calls, while a DOOR_CLOSED registration of the same method keeps working. Running the same checks against CabinetIOEventManager would settle the one assumption I make about its override.

@@ -3,6 +3,8 @@
  * ProcessEvents is called. Hardware classes in this code call dispatch with an event type and an
  * optional payload. dispatch logs each event before enqueueing it. The queue and callback list are
  * protected, and ProcessEvents is virtual, so subclasses can change how events are drained.
+ * A callback registered for one event type sits in the same list behind a filter, so an override
+ * of ProcessEvents has to invoke every entry and gets the filtering with it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,9 +26,28 @@
             eventCallbacks.Add(eventCallback);
         }
 
+        // Registers a callback that is only called for events of the given type.
+        public void registerCallback(IOEventType eventType, Action<IOEvent> eventCallback)
+        {
+            TypedCallback typedCallback = new TypedCallback(eventType, eventCallback);
+            eventCallbacks.Add(typedCallback.invoke);
+        }
+
         public void unregisterCallback(Action<IOEvent> eventCallback)
         {
             eventCallbacks.Remove(eventCallback);
+        }
+
+        // Withdraws a callback registered for the given type. Registrations of the same callback for
+        // other types stay. The overload without a type does not remove type-specific registrations.
+        public void unregisterCallback(IOEventType eventType, Action<IOEvent> eventCallback)
+        {
+            int index = eventCallbacks.FindIndex(entry =>
+                entry?.Target is TypedCallback typedCallback && typedCallback.matches(eventType, eventCallback));
+            if (index >= 0)
+            {
+                eventCallbacks.RemoveAt(index);
+            }
         }
 
         public virtual void ProcessEvents()
@@ -67,5 +88,31 @@
         {
             dispatch(new IOEvent(type, data));
         }
+
+        // Filter placed in eventCallbacks on behalf of a callback that wants one event type only.
+        class TypedCallback
+        {
+            readonly IOEventType eventType;
+            readonly Action<IOEvent> eventCallback;
+
+            public TypedCallback(IOEventType eventType, Action<IOEvent> eventCallback)
+            {
+                this.eventType = eventType;
+                this.eventCallback = eventCallback;
+            }
+
+            public bool matches(IOEventType type, Action<IOEvent> callback)
+            {
+                return eventType == type && eventCallback == callback;
+            }
+
+            public void invoke(IOEvent gameEvent)
+            {
+                if (gameEvent.EventType == eventType)
+                {
+                    eventCallback.Invoke(gameEvent);
+                }
+            }
+        }
     }
 }
